The deep-repair execution tests only prove that a changed plan or a used evidence directory stops msiexec. The request helper hard-codes the machine name and always supplies the plan's own confirmation text. So nothing checks that a run on another machine, or one confirmed with the wrong text, is blocked before any command starts. Nothing checks either that a finished run's evidence directory cannot be reused for a second repair. These are the gate's main promises, and a regression in any of them would start an unwanted msiexec run. Cover them, and keep the existing cases as strict as they are.

The test class drives `MsiExecutionOrchestrator` against a `FakeCommandRunner` that answers every call with exit code 3010. There are two facts today. The first walks a locked plan through to `CompletedRebootRequired` and checks the exact msiexec arguments plus the evidence files. The second shows that two things keep msiexec from ever being called. One is a remediation request whose first candidate points to a different local package. The other is an evidence directory that already holds a file. The first gives a `Blocked` result and the second throws `InvalidOperationException`.

The gate request is built in one helper, `Request`. It always sets `CurrentMachineName` to the literal "PC-01", and it always builds the confirmation from `plan.RequiredConfirmation`. The helper's own comment says why: the confirmation text comes from the plan, "so only a changed plan or used evidence can block". That is the gap. The gate clearly takes a machine name and a typed confirmation as inputs, since the session is opened for "PC-01" and the confirmation carries required text. Yet no test ever sends a mismatch for either. A gate that silently ignores `CurrentMachineName` or accepts any confirmation text would pass every test in this file.

There is a second, quieter gap. The "used evidence" case only covers a directory seeded by hand with `earlier.json`. The case that really matters in practice is different: an operator runs the locked plan once, then tries to run it again into the same evidence folder. That folder now holds `execution-gate-decision.json`, the per-operation log and `msi-execution-summary.json`. The hand-seeded test probably exercises the same check, but it does not prove that a real run's own output counts as "used". It also does not prove that a second run leaves the first run's summary alone.

I want to close both gaps without loosening anything. The first step is to stop repeating "PC-01" in two places. I lift it into a private constant and use it in `LockedPlan`, where the session is opened, and as the default for the helper. Then `Request` gains two optional trailing parameters. The first is a machine name that defaults to that constant. The second is a nullable confirmation text that falls back to `plan.RequiredConfirmation` when null. Because both are optional with today's values as defaults, every existing call still builds exactly the same request. The first fact still sees "PC-01" and the plan's own text, and so does the changed-plan case. I also rewrite the helper's doc comment, which would otherwise be false. It now says the defaults match the locked session, and that a test may send another machine name or confirmation text to make the gate refuse. The `LockedPlan` comment also gets a small correction: the machine names match by default, not on every request.

I considered adding a separate helper per refusal, or building `DeepRepairExecutionGateRequest` inline in the new test. Optional parameters keep one place that knows how a request is shaped. A later change to the request type then only touches the helper. A `Theory` fits the refusal cases better than two near-identical facts. The case `("PC-02", null)` sends the plan's real confirmation from a foreign machine. The case `(MachineName, "not the required confirmation")` sends the right machine with the wrong text. Both must end as `MsiExecutionRunStatus.Blocked`, with a non-empty `Blockers` and an empty `_msiexec.Requests`. I deliberately do not assert the exact blocker wording. The only text I know for certain is the changed-plan message already asserted. Guessing the Chinese wording for the machine or confirmation blockers would tie the test to strings I have not seen. `Assert.NotEmpty` still proves the refusal gives a reason.

As an example, take the second theory row under the present helper. It cannot be written at all: `Request(session, package, plan, dir)` always yields a confirmation equal to `plan.RequiredConfirmation`, and the gate then has nothing to refuse. Under the new helper, the same call with `confirmationText` "not the required confirmation" passes that string to `session.CreateConfirmation(true, ...)`. The orchestrator should return `Blocked`, and `_msiexec.Requests` stays empty. With `machineName` "PC-02", the gate sees a session locked for "PC-01" but a request from "PC-02", and should block the same way.

One edge case is whether `CreateConfirmation` itself validates the text and throws, instead of letting the gate decide. The first fact already passes its second argument through untouched, so it most likely just records what the operator typed. This still has to be checked. If it did throw, the theory would fail loudly rather than pass by accident, which is the safe direction.

For the reuse case I add a fact that runs the locked plan once into `evidence`. It asserts `CompletedRebootRequired`, so the directory is known to be filled by a real run. Then it tries the same request again into that directory. I make a further attempt through a fresh `MsiExecutionOrchestrator`. That way the refusal must come from the directory's contents and not from state kept inside the first instance. Given the existing comment that used evidence makes the orchestrator throw, both attempts should raise `InvalidOperationException`.

Afterwards `_msiexec.Requests` must still hold exactly one command. The summary file at `first.SummaryLogPath` must still contain "CompletedRebootRequired", so a refused run did not overwrite the evidence of the real one. Nothing else in the file changes. The first fact's argument list, the changed-plan blocker text and the hand-seeded used-directory case all stay as strict as they are, and the fake runner's 3010 response is untouched.

@@ -7,6 +7,7 @@
 public sealed class DeepRepairExecutionTests : IDisposable
 {
     private const string BrokenCode = "{11111111-2222-3333-4444-555555555555}";
+    private const string MachineName = "PC-01";
     private readonly TempDirectory _temp = new();
     /// <summary>
     /// The fake msiexec answers every request with exit code 3010. A run that reaches the command
@@ -40,6 +41,27 @@
     }
 
     [Fact]
+    public async Task EvidenceDirectoryOfFinishedRunCannotBeReused()
+    {
+        var (session, package, plan) = LockedPlan();
+        var evidence = _temp.Combine("evidence");
+        using var orchestrator = new MsiExecutionOrchestrator(_msiexec, TimeProvider.System);
+
+        var first = await orchestrator.ExecuteAsync(Request(session, package, plan, evidence), CancellationToken.None);
+        Assert.Equal(MsiExecutionRunStatus.CompletedRebootRequired, first.Status);
+
+        // The finished run filled the directory with its own evidence. A second run into it must
+        // be refused, both by the same orchestrator and by a fresh one.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => orchestrator.ExecuteAsync(Request(session, package, plan, evidence), CancellationToken.None));
+        using var fresh = new MsiExecutionOrchestrator(_msiexec, TimeProvider.System);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fresh.ExecuteAsync(Request(session, package, plan, evidence), CancellationToken.None));
+
+        Assert.Single(_msiexec.Requests);
+        // The refused runs must leave the first run's summary as it was.
+        Assert.Contains("CompletedRebootRequired", File.ReadAllText(first.SummaryLogPath));
+    }
+
+    [Fact]
     public async Task ChangedPlanOrUsedEvidenceDirectoryStartsNoCommand()
     {
         var (session, package, plan) = LockedPlan();
@@ -67,35 +89,55 @@
         Assert.Empty(_msiexec.Requests);
     }
 
+    [Theory]
+    [InlineData("PC-02", null)]
+    [InlineData(MachineName, "not the required confirmation")]
+    public async Task OtherMachineOrWrongConfirmationTextStartsNoCommand(string machineName, string? confirmationText)
+    {
+        var (session, package, plan) = LockedPlan();
+        using var orchestrator = new MsiExecutionOrchestrator(_msiexec, TimeProvider.System);
+
+        var blocked = await orchestrator.ExecuteAsync(
+            Request(session, package, plan, _temp.Combine("refused"), machineName, confirmationText),
+            CancellationToken.None);
+
+        Assert.Equal(MsiExecutionRunStatus.Blocked, blocked.Status);
+        Assert.NotEmpty(blocked.Blockers);
+        Assert.Empty(_msiexec.Requests);
+    }
+
     /// <summary>
     /// Selects the single broken candidate and locks the plan. The session's machine name matches
-    /// the current machine name sent with each request.
+    /// the current machine name that each request sends by default.
     /// </summary>
     private (DeepRepairExecutionReviewSession, DeepRepairExecutionReviewPackage, DeepRepairExecutionPlan) LockedPlan()
     {
         var package = DeepRepairReviewSessionTests.Package(_temp.Path, DeepRepairReviewSessionTests.Candidate(BrokenCode, _temp.Path));
-        var session = new DeepRepairExecutionReviewSession(package, "PC-01");
+        var session = new DeepRepairExecutionReviewSession(package, MachineName);
         session.SetSelected(BrokenCode, true);
         return (session, package, session.LockPlan());
     }
 
     /// <summary>
-    /// The confirmation text comes from the plan itself, so only a changed plan or used evidence
-    /// can block.
+    /// By default the confirmation text comes from the plan itself and the machine name matches
+    /// the locked session. Then only a changed plan or used evidence can block. A test may send
+    /// another machine name or confirmation text to make the gate refuse.
     /// </summary>
     private static MsiExecutionOrchestrationRequest Request(
         DeepRepairExecutionReviewSession session,
         DeepRepairExecutionReviewPackage current,
         DeepRepairExecutionPlan plan,
-        string evidence) => new()
+        string evidence,
+        string machineName = MachineName,
+        string? confirmationText = null) => new()
     {
         GateRequest = new DeepRepairExecutionGateRequest
         {
             Plan = plan,
-            Confirmation = session.CreateConfirmation(true, plan.RequiredConfirmation),
+            Confirmation = session.CreateConfirmation(true, confirmationText ?? plan.RequiredConfirmation),
             CurrentRemediationRequest = current.RemediationRequest,
             CurrentEvidenceFingerprint = current.EvidenceFingerprint,
-            CurrentMachineName = "PC-01"
+            CurrentMachineName = machineName
         },
         EvidenceDirectory = evidence
     };
